In the gacha movie scene, a tap landing in the same frame in which a finished movie hands over to the next one also acts on that new movie, which can be skipped before the player sees it. Such a tap should leave the new movie playing, so no draw result is lost.

Update calls NextPlayMovie and then OnTouchScreen unconditionally, within one frame. NextPlayMovie takes a new entry when the current movie is marked auto-skip and has stopped playing, and it finishes by calling SetData and Play on that entry. It returns nothing, so Update cannot tell that the current movie has just changed. The tap handler, which does the advancing by hand, therefore applies the tap to a movie the player has not seen yet.

Take an auto-skip start movie followed by one result movie, with a tap in the frame where the start movie is found finished. Under the present lines NextPlayMovie starts the result movie, and OnTouchScreen then runs against it with nothing left to play, which probably ends the scene with the result unseen. With more entries left, it probably jumps over that one result. Under the new lines NextPlayMovie returns true, Update returns, and the result movie keeps playing. The same tap one frame later reaches OnTouchScreen as it does now.

I considered calling OnTouchScreen first, but then the automatic check would run straight after a movie started by hand and would depend on IsPlaying being true immediately after Play, which I would have to check in the movie classes. Having NextPlayMovie report what it did avoids that. Dropping the tap is acceptable, because the player wanted to move on from the finished movie and that has just happened. A movie that locks input from its first frame is probably protected already, but I don't want to rely on every movie doing so.

The result has to mean that a movie was actually started, not merely that an entry was consumed. If the dequeued slot is unassigned, nothing plays, so the method returns false and the tap is handled as today. A test should pin down three cases: a tap in the handover frame leaves the new movie playing, a tap in the following frame still gets through, and a tap still gets through when the dequeued slot is empty.

@@ -549,7 +549,12 @@
         }
 
         // Polling here only advances automatically; advancing by hand happens in OnTouchScreen.
-        NextPlayMovie();
+        // A tap in the frame in which a movie starts was meant for the one that just finished, so
+        // it is dropped; otherwise it would skip the new movie before the player sees it.
+        if( NextPlayMovie() )
+        {
+            return;
+        }
 
         OnTouchScreen();
     }
@@ -557,7 +562,11 @@
     /// <summary>
     /// 次の演出を再生するか.
     /// </summary>
-    void NextPlayMovie()
+    /// <returns>
+    /// True when this call started a movie; false when nothing was due or the dequeued entry held
+    /// an unassigned slot.
+    /// </returns>
+    bool NextPlayMovie()
     {
         // A new entry is taken when nothing is playing yet, or when the current movie is marked
         // auto-skip and has stopped playing; a movie without auto-skip waits for a tap. A null
@@ -591,8 +600,11 @@
                 m_PlayMovie.SetData( data );
 
                 m_PlayMovie.Play();
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
